A record with a blank one-character flag hands callers a blank, so each must remember that blank means "N". One service does so field by field; the query processor does not. Offer a read applying that rule, leaving existing reads and the record text unchanged.

The flag fields start out as string.Empty, and nothing in this class says what an unset flag stands for. That knowledge lives with the callers: NcicHitService trims EnableNcicHitYN, Sex, Race, FullDOB and DOBMMYYYY one at a time and substitutes "N" when nothing is left, while ZalveroQueryMsgProcessor copies the same properties into its model as they stand. The same setting can therefore reach one model as "N" and the other as a blank.

I want the rule stated once, beside the indexed read and write methods, as tGetFlagValue, with the "N" held in a constant. Changing the setters or tGetFieldValue is the tempting shortcut, but the joined record is probably built from those values, so a blank would turn into an "N" in the saved text. A mode switch similar to the trimming one would need another instance field, and since the type is probably serialized I prefer not to alter its state. A constant adds none.

The method takes the held value and replaces it only when the field is one character wide and the value trims to nothing. On a new instance _fullName is an empty string; reading it today gives "", and the new method gives "N". A Sex held as a single space comes back from the property as " " and from the new method as "N", while a held "Y" comes back as "Y" from both. The width condition matters because a wider field such as Filler may legitimately be all spaces and must come back untouched. An index that matches no field should have no width, so it passes through as whatever tGetFieldValue returns; that is worth checking.

A test should pin down the empty, single-space and "Y" cases, a blank Filler returned unchanged, and the record text being identical before and after a flag is read. Existing callers keep their present results until they choose to move over.

@@ -25,6 +25,10 @@
         /// cases the switch methods answer, here indices 0 through 6.
         /// </summary>
         private int   _fieldCount             =  7;
+        /// <summary>
+        /// What a blank one-character field stands for when it is read through tGetFlagValue.
+        /// </summary>
+        private const string _blankFlagValue  = "N";
 
         private string _enableNcicHitYN       = string.Empty;
         private string _fullName              = string.Empty;
@@ -462,6 +466,23 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a one-character field as a flag: an empty or blank value comes back as "N", any
+        /// other value as held. Wider fields and unknown indexes give the same result as
+        /// tGetFieldValue. The stored value, and so tRecBuffer, is not changed.
+        /// </summary>
+        public string tGetFlagValue(short fieldNumber)
+        {
+            string fieldValue = tGetFieldValue(fieldNumber);
+
+            if (tFieldLength(fieldNumber) == 1 && fieldValue.Trim().Length == 0)
+            {
+                return _blankFlagValue;
+            }
+
+            return fieldValue;
         }
 
         /// <summary>
